When the splash runs without animation, it fades in and then stays frozen for as long as startup takes, so a slow load looks the same as a hang. Give the still splash a gentle, motion-free sign of life while it waits: a slow, repeating dim and recovery of the art. It must respect the existing stop time and leave the animated splash as it is.

In `Apply`, the opacity of `canvas` is 1 when `animated` is true, and otherwise `t / FadeIn` clamped between 0 and 1. With `FadeIn` at 0.2, the still art reaches full strength after a fifth of a second and holds it from then on. The line below sets `time` to positive infinity for the still art, so the tweens are fed a finished clock and cannot show progress either. The remarks say a highlight sweep repeats in the animated version; the still one probably never shows it, since its clock is pinned at infinity. A long wait therefore looks frozen.

Letting the sweep run in still mode would be the obvious reuse, but it is a band travelling across the art, and people who get the still version have probably asked for less movement. Opacity is already the one thing the still art animates, so I extend that: after the fade and a rest, the canvas dips to 0.6 and comes back over 2.4 seconds, repeating. The curve is a cosine that starts and ends at full opacity, so consecutive dips join without a jump. I put it in a static `StillOpacity` that takes the time and the stop, which makes it checkable without building any visuals.

The dips start at `SequenceEnd(false)`. The splash code already compares its clock with `SequenceEnd(animated)` once the app is ready, so a quick start can finish before any dimming begins. The stop follows the rule `Apply` documents for sweeps: no dip starts at or after `shineStop`, while one already under way finishes and returns to full. An infinite `t` also needs care, because the cosine of infinity is not a number. In that case the computed dip start is infinite too, which is at or past any stop, so the method returns 1 before reaching the cosine, the same value the clamp gives today.

Take `animated` false and a stop of positive infinity. At `t` of 0.1 the present line gives 0.5, and the new one still does, provided the sequence end lies beyond the fade, which is how I understand it. At 1.2 seconds past `SequenceEnd(false)` the present line gives 1; the new one gives 0.6, the bottom of the first dip. At 2.4 seconds past, it is back to 1. If the stop falls during the first dip, the value 3.6 seconds past the sequence end is 1 rather than 0.6, because the second dip never starts.

Tests should pin those values, the infinite clock, and a stop that comes before the first dip. For the animated splash the opacity stays the constant 1. The comments need to mention the dip, since the sweep is no longer the only thing that repeats. One thing still has to be checked: that the splash keeps calling `Apply` every frame in still mode after the sequence ends. It probably does, since it passes a running time and a stop, but the dip is invisible without it.

@@ -14,6 +14,7 @@
 /// The splash's tweens, held as keyframes and driven off one clock. The head and the wings land and tear
 /// into strips. The whole lockup then jitters while two coloured ghosts slip across it in bands. Last, a
 /// highlight sweeps across on a slow timer. All but the sweep plays once; the sweep repeats.
+/// Without animation the finished art fades in, then dims and recovers slowly for as long as the wait lasts.
 /// </remarks>
 internal sealed class SplashArt : Border
 {
@@ -39,6 +40,13 @@
 
 	private const double Pause = 0.5;
 	private const double FadeIn = 0.2;
+
+	/// <summary>The still art's sign of life: one dip and return takes this long.</summary>
+	private const double Dip = 2.4;
+
+	/// <summary>How much opacity the still art loses at the bottom of a dip.</summary>
+	private const double DipDepth = 0.4;
+
 	private const double MarkScale = 1.55;
 	private const double WordScale = 0.62;
 	private const double Gap = 22;
@@ -275,10 +283,23 @@
 		return m;
 	}
 
-	/// <summary>Drive the whole animation to a point on the clock; no sweep starts at or after shineStop.</summary>
+	/// <summary>How opaque the still art is at time t: the fade in, a rest, then dips; none starts at or after stop.</summary>
+	internal static double StillOpacity(double t, double stop)
+	{
+		double begin = SequenceEnd(false), since = t - begin;
+		if (since < 0)
+			return Math.Clamp(t / FadeIn, 0, 1);
+		double dipStart = begin + Math.Floor(since / Dip) * Dip;
+		if (dipStart >= stop) // also where an endless t ends up
+			return 1;
+		// Each dip leaves from full and returns to it, so they join without a jump.
+		return 1 - DipDepth * (1 - Math.Cos(2 * Math.PI * since / Dip)) / 2;
+	}
+
+	/// <summary>Drive the whole animation to a point on the clock; no sweep or dip starts at or after shineStop.</summary>
 	public void Apply(double t, double shineStop)
 	{
-		canvas.Opacity = animated ? 1 : Math.Clamp(t / FadeIn, 0, 1);
+		canvas.Opacity = animated ? 1 : StillOpacity(t, shineStop);
 		double time = animated ? t : double.PositiveInfinity; // the still art is the animation finished
 		const double wingUnit = 102.58064516129032;
 		Tween(head, HeadKeys, time / Glitch, box.Width, new(0.5, 0.14));
